Registering a pool controller always populates every pool on the spot, so the cost of creating all preload objects lands wherever Register is called. There is no way to make a controller available early, for instance during startup, and fill its pools later behind a loading screen.

Both controller base classes should accept Register(false), which registers the controller without preloading anything, and offer a public Preload() that fills the pools with the configured amounts when the caller chooses. Plain Register() must keep behaving exactly as it does now, including the order of its work.

Both base classes tie two jobs together in Register. It announces the controller to SimplePool, then walks items and calls SimplePool.AddObjectsToPool with each item's Prefab and PreloadAmount. The first is bookkeeping; the second probably instantiates game objects, which is the expensive part. Since both sit in one parameterless method, a caller who needs the controller known early has to pay for all the objects at that same moment.

The natural cut is between those two jobs. I want Register to take a choice about preloading, and a separate Preload that does the populating on demand. The parameterless Register stays and simply asks for preloading, so existing calls compile and get the same result. I prefer a real overload to an optional parameter on the existing method: the classes implement IPoolController, which probably declares a parameterless Register, and a method with a defaulted bool would not satisfy that member.

In the single-type class the split is clean. The loop does nothing but preload, so it can become the body of Preload, with Register(bool) registering under TData first and then calling it if asked. The order is the same as today: controller first, then the items in list order. The comment about items that fail the cast still belongs to that loop and moves with it. One consequence is that after Register(false) such an item only causes its exception when Preload runs, not at registration.

The enum class needs more care, because its loop also fills dataDictionary, and lookups by enum depend on that. Skipping the whole loop would leave the controller registered but unable to resolve any type. So the dictionary must be filled whatever the caller chooses, and only the AddObjectsToPool call becomes conditional. That way GetPrefab finds its entries straight after Register(false), before any object has been preloaded.

I could have Register(true) fill the dictionary and then call Preload there as well, which would avoid repeating one line. That would alter a failure case, though. Today, if the second of three items repeats the first one's Type, the first two items are preloaded, then Dictionary.Add throws and the third is never touched. With a separate pass, the exception would come before any preloading. I keep the calls interleaved so plain Register() fails at the same point with the same work done. The existing comment says earlier items are already preloaded at that point, which is only true when preloading was requested, so its wording has to follow.

As an example, take an enum controller with two items of distinct types whose PreloadAmount values are 10 and 5. Today Register() passes 10 and then 5 to AddObjectsToPool, and there is no other route. Afterwards Register() still passes 10 and then 5. Register(false) passes nothing but leaves two entries in the dictionary, and a later Preload() passes 10 and then 5. The total is the same; only the moment differs.

Preload keeps no record of having run. Calling it after a plain Register(), or calling it twice, hands the full amounts to SimplePool again, and the doc comment should say so. I leave it that way because a caller may want to top the pools up, and a guard would have to guess when pools were emptied. It reads items directly, so it does not rely on the dictionary. What SimplePool does when an object is requested from a pool that was never preloaded still has to be checked; it probably creates one on demand. The concrete controllers, such as PawnPoolController and UIPoolController, have empty bodies, so the new members clash with nothing there. The new methods are public on the classes only, so code holding just an IPoolController still has the old choice.

Tests should pin down four things for both classes: Register() preloads each item once with its own amount, Register(false) preloads none, Preload() afterwards matches what Register() would have passed, and the controller is registered in either case. For the enum class, GetPrefab with a known type should return its prefab right after Register(false), and a duplicate Type should still throw whichever way registration is called.

@@ -18,8 +18,25 @@
         /// Also populate the pool by the number of preloads items are supposed to have.
         ///</summary>
         public void Register() {
+            Register(true);
+        }
+
+        ///<summary>
+        /// Register all pools with the SimplePool class and choose whether to populate them right away.
+        ///</summary>
+        ///<param name="preload">Pass false to add no objects until Preload is called</param>
+        public void Register(bool preload) {
             SimplePool.RegisterPoolController<TData>(this);
 
+            if(preload)
+                Preload();
+        }
+
+        ///<summary>
+        /// Populate the pool by the number of preloads items are supposed to have.
+        /// Every call hands the full amounts to SimplePool again.
+        ///</summary>
+        public void Preload() {
             // Every item in the list has to derive from BaseStormboundPoolData; otherwise the cast
             // produces null and reading Prefab throws.
             for(int i = 0; i < items.Count; ++i) {
@@ -67,16 +84,26 @@
         /// Also populate the pool by the number of preloads items are supposed to have.
         ///</summary>
         public void Register() {
+            Register(true);
+        }
+
+        ///<summary>
+        /// Register all pools with the SimplePool class and choose whether to populate them right away.
+        /// Prefabs can be looked up afterwards in either case.
+        ///</summary>
+        ///<param name="preload">Pass false to add no objects until Preload is called</param>
+        public void Register(bool preload) {
             // The controller is registered under TEnum instead of TData, which lets callers look
             // it up by the enum type.
             SimplePool.RegisterPoolController<TEnum>(this);
 
             for(int i = 0; i < items.Count; ++i) {
                 var item = items[i] as TData;
-                SimplePool.AddObjectsToPool(item.Prefab, item.PreloadAmount);
+                if(preload)
+                    SimplePool.AddObjectsToPool(item.Prefab, item.PreloadAmount);
                 // Dictionary.Add throws on a duplicate key, so two items that share the same Type
-                // stop registration partway through, with earlier items already preloaded. Lookups
-                // return nothing until Register has run.
+                // stop registration partway through, with earlier items already preloaded if
+                // preload is set. Lookups return nothing until Register has run.
                 dataDictionary.Add(item.Type, item);
             }
         }
@@ -96,6 +123,17 @@
             return null;
         }
 
+        ///<summary>
+        /// Populate the pool by the number of preloads items are supposed to have.
+        /// Every call hands the full amounts to SimplePool again.
+        ///</summary>
+        public void Preload() {
+            for(int i = 0; i < items.Count; ++i) {
+                var poolItem = items[i] as TData;
+                SimplePool.AddObjectsToPool(poolItem.Prefab, poolItem.PreloadAmount);
+            }
+        }
+
         public GameObject GetPrefab(int index) {
             // Goes by dictionary enumeration order rather than position in the list, and it walks
             // the entries on every call.
